The wave has a public EnyCount that defaults to 5, but nothing reads it. Setting it to 3 still initialises, draws and waits for five enemies, and setting it to 7 adds none. Stage code therefore cannot make a shorter or longer version of this wave, and the setting misleads whoever uses it.

EnyCount, set before Init, should decide how many enemies appear, with values below 1 giving one enemy. The last-enemy properties and IsOver must follow the actual size. Waves that leave the count at 5 must behave exactly as today, and w01 to w05 must stay available.

EnyCount looks like a setting but is only a number sitting beside five separately named fields. Init calls w01 to w05 one after another, Draw spells out the same chain by hand, the three last-enemy properties are tied to w05, and IsOver joins five named checks. The size of the wave is therefore written down in four places, and none of them consults the field that claims to hold it. That is the whole cause: there is no single sequence of enemies the class can walk, so there is nothing for a count to act on.

I want one ordered array that Init, Draw and the status properties all use, with its length taken from EnyCount. The named fields remain public and supply the first five entries, so code that reaches for w02 still gets the same object the wave is running. Entries beyond the fifth are created with the same parameterless constructor the fields use. This relies on EN being a class rather than a struct, which is probably so, since otherwise the array would hold copies.

A smaller route would be to keep the five fields and skip some of them when the count is low. It would leave the hand-written chain in Draw, add a condition to each link, and still ignore any value above five. Capping at five would also keep part of the present problem, because 7 would silently mean 5. Walking an array costs about the same amount of code and makes every positive count mean what it says.

Draw needs the most care, since the reveal order is what the wave is about. Today it draws an enemy, reads that enemy's TimeChk, and moves on only when it is true; it even reads w05.TimeChk at the end, with an empty statement behind it. A loop that draws an entry and returns when its TimeChk is false performs the same draws and the same reads in the same order, including that final one. I keep the last read on purpose, because I would have to check whether that getter does more than report a value.

Take EnyCount set to 3 before Init. Under the present lines all five enemies get Init, w04 is drawn once w03.TimeChk is true, and IsLastEnd reports w05. Under the new lines only w01, w02 and w03 get Init, Draw finishes after w03, IsLastEnd reports w03, and IsOver is true as soon as those three are over. With EnyCount at 7, the present code still runs five, while the new code runs the five fields followed by two further enemies and treats the seventh as the last.

The moment the count is read matters. EnyCount is a plain public field, so it can be assigned after construction, and a length fixed in the constructor would miss that. Init therefore rebuilds the array every time it runs. The constructor builds it once as well, using the default of 5, so that IsOver and the last-enemy properties can still be read before Init, as they can now. Changing the count between Init and Draw has no effect until the next Init, and the comment on the field says to set it first.

Two edge cases remain. A count of zero or less would leave no last enemy to ask, so I treat anything below 1 as 1, which keeps those properties valid without adding an exception this class does not otherwise raise. When Init runs again with the same count above five, the extra enemies already in the array are kept rather than replaced, matching how the five fields are initialised again in place.

For callers, the visible difference is limited to waves whose EnyCount is something other than 5; those start to obey it. With a short wave, w04 or w05 may never be initialised, so any code that waits on those fields directly should use IsOver or the last-enemy properties instead. With a long wave, the extra enemies are not reachable through a named field, and whether anything outside needs them individually still has to be checked. The header comment and the summary on IsOver both speak of five enemies, so they need new wording too.

A test should pin down the default first: with 5, the same five objects receive Init, and Draw stops at the first entry whose TimeChk is false. Then it should cover 3, 7 and 0, checking which enemy counts as last and that IsOver waits for every member of the wave and for nobody outside it. Reading IsOver before Init, and running Init a second time after changing EnyCount, are worth one case each.

@@ -1,8 +1,8 @@
 /*
- * Builds a five-enemy wave in which every enemy gets the same start point, end point and values,
+ * Builds a wave of EnyCount enemies, all given the same start point, end point and values,
  * then reveals the enemies one by one in Draw. Init must run before Draw, because it computes the
  * two points from Res and passes them, with prm, score and hp, to each enemy. The status
- * properties read only the first enemy, only the last, or all five together.
+ * properties read only the first enemy, only the last, or the whole wave together.
  */
 using AldeRen;
 using PathSys;
@@ -21,21 +21,49 @@
             this.spd = _spd;
             this.score = _score;
             this.prm = _prm;
+            SetEnys();
+        }
+
+        // Lines up EnyCount enemies: w01 to w05 first, then extra ones, kept from the last call
+        // where there are any.
+        private void SetEnys()
+        {
+            var named = new[] { w01, w02, w03, w04, w05 };
+            var next = new _06_Eny._3C.G4.直线3Way.EN[EnyCount < 1 ? 1 : EnyCount];
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (i < named.Length) next[i] = named[i];
+                else if (enys != null && i < enys.Length) next[i] = enys[i];
+                else next[i] = new _06_Eny._3C.G4.直线3Way.EN();
+            }
+            enys = next;
         }
         
         public bool IsFirstBegin { get { return w01.IsBegin; } }
         public bool IsFirstEnd { get { return w01.IsOver; } }
 
-        public bool IsLastBegin { get { return w05.IsBegin; } }
-        public bool IsLastEnd { get { return w05.IsOver; } }
-        public bool TimeCheck_Last { get { return w05.TimeChk; } }
+        public bool IsLastBegin { get { return enys[enys.Length - 1].IsBegin; } }
+        public bool IsLastEnd { get { return enys[enys.Length - 1].IsOver; } }
+        public bool TimeCheck_Last { get { return enys[enys.Length - 1].TimeChk; } }
         /// <summary>
-        /// True only once all five enemies report IsOver; a single enemy still running keeps it
-        /// false.
+        /// True only once every enemy of the wave reports IsOver; a single enemy still running
+        /// keeps it false.
         /// </summary>
-        public bool IsOver { get { return w01.IsOver && w02.IsOver && w03.IsOver && w04.IsOver && w05.IsOver; } }
+        public bool IsOver
+        {
+            get
+            {
+                foreach (var w in enys)
+                    if (!w.IsOver) return false;
+                return true;
+            }
+        }
 
+        /// <summary>
+        /// Number of enemies in the wave. Set it before Init; a value below 1 counts as 1.
+        /// </summary>
         public int EnyCount = 5;
+        private _06_Eny._3C.G4.直线3Way.EN[] enys;
         public _06_Eny._3C.G4.直线3Way.EN w01 = new _06_Eny._3C.G4.直线3Way.EN();
         public _06_Eny._3C.G4.直线3Way.EN w02 = new _06_Eny._3C.G4.直线3Way.EN();
         public _06_Eny._3C.G4.直线3Way.EN w03 = new _06_Eny._3C.G4.直线3Way.EN();
@@ -51,25 +79,22 @@
             var pBg = new Vector2((Res.WMax + 20) * Res.W, 300 * Res.H);
             var pEd = new Vector2((Res.WMin - 20) * Res.W, 130 * Res.H);
 
-            w01.Init(prm, pBg, pEd, score, hp);
-            w02.Init(prm, pBg, pEd, score, hp);
-            w03.Init(prm, pBg, pEd, score, hp);
-            w04.Init(prm, pBg, pEd, score, hp);
-            w05.Init(prm, pBg, pEd, score, hp);
+            SetEnys();
+            foreach (var w in enys)
+                w.Init(prm, pBg, pEd, score, hp);
 
         } float prm;
 
         public new void Draw(string _s)
         {
             this.BaseDraw();
-            w01.Draw(_s);
-            // A false TimeChk returns at once, so with w01.TimeChk false only w01 is drawn in this
-            // call.
-            if (w01.TimeChk) w02.Draw(_s); else return;
-            if (w02.TimeChk) w03.Draw(_s); else return;
-            if (w03.TimeChk) w04.Draw(_s); else return;
-            if (w04.TimeChk) w05.Draw(_s); else return;
-            if (w05.TimeChk) ;
+            // A false TimeChk returns at once, so while the first enemy's is false only that enemy
+            // is drawn in this call.
+            foreach (var w in enys)
+            {
+                w.Draw(_s);
+                if (!w.TimeChk) return;
+            }
         }
     }
 }
